Cancelling a save of the DD-WRT Services form only stops the caller from waiting. The request carries on in the background, so the router can still be sent the form after the caller has been told the save was cancelled, and nobody closes the reply. Page reads do not have this problem, because their cancellation reaches the request. Saving should behave the same way: cancelling has to end the exchange with the router. What is sent to the router, the 20-second limit and the exception types callers get for failed connections, timeouts and refused forms should stay as they are.

The form post runs on `HttpWebRequest`, whose `GetRequestStreamAsync` and `GetResponseAsync` take no cancellation token. The present code gets around that by putting `WaitAsync(cancellationToken)` on both calls. That call cancels the wait and nothing else: the inner task goes on running, and nothing calls `Abort` on the request. The caller therefore gets an `OperationCanceledException` while the exchange with the router is still alive.

This matters more for a save than it would for a read. The form changes router settings, and the driver that uses this client has a `SaveSnapshot` step that takes the lease table as it stood before a change. A caller that cancels and then looks at the router again could see the old table and have the form land a moment later. I can't take back a form the router already holds, but I can stop this process from pushing one out after it has said it stopped.

Take a token cancelled two seconds into a slow reply. Under the present lines, `GetResponseAsync().WaitAsync(...)` throws at two seconds, the underlying request continues until the router answers or the request fails by itself, and any `HttpWebResponse` that arrives is never assigned to `response`, so nothing disposes it. Under the new lines the token goes into `SendAsync`, which gives up the request at two seconds, and the `using` declarations then dispose the request and the client on the way out.

The smallest repair would be to register `request.Abort` on the token. I don't favour it. An abort surfaces as a `WebException`, so I would have to tell an abort I caused from a real failure and turn it back into a cancellation, with a race between the two. It would also keep the save on `WebRequest.CreateHttp`, which current .NET marks obsolete, while `GetPageAsync` already uses `HttpClient` with a token that works. Moving the post to `HttpClient` removes the cause.

Once both methods use `HttpClient`, the settings that must agree belong in one place. No proxy, the `NetworkCredential`, `PreAuthenticate`, no automatic redirects and the 20-second `RequestTimeout` are written out twice today in two different APIs. I put them in a private `CreateClient` that takes the origin, the configuration and the password. It still builds a fresh client per call, because the address and credentials come in with each call, and the client owns its handler, so disposing one disposes both. For `GetPageAsync` the values are exactly those it sets now.

The request has to look the same to the router. The body stays the byte array built just above, with percent escaping, so the pair ("name", "a b") still goes out as `name=a%20b`. That rules out `FormUrlEncodedContent`, which would write the space as a plus sign. I wrap the existing bytes in `ByteArrayContent`, which supplies the content length, and set the content type to `application/x-www-form-urlencoded` with no charset, as it is now.

The `Referer` and `Origin` values carry over as well. For a router at 192.168.1.1 and the action `apply.cgi`, the target is `http://192.168.1.1/apply.cgi`, the referer is `http://192.168.1.1/Services.asp` and the origin header is `http://192.168.1.1`, before and after. The router's firmware probably checks some of these, so I treat them as fixed.

Error statuses become simpler. `HttpWebRequest` throws a `WebException` for a reply such as 500, and the present catch filter pulls the `HttpWebResponse` back out so the status can be examined. `HttpClient` hands back a 500 as an ordinary response, so that catch has no job left. In both versions the 500 arrives in `response` and enters the same `using (response)` block, whose code can stay because `HttpResponseMessage` has the same `StatusCode` type.

Failures with no reply at all need care. Today a refused connection leaves `GetResponseAsync` as a `WebException` without a response, which the filter lets through. `HttpClient` throws `HttpRequestException` instead. `WebException` derives from `InvalidOperationException`, so a caller that catches the latter catches a dead connection today and would stop doing so. I translate the exception, keep its message and keep the original as the inner exception. With the router switched off, the caller gets a `WebException` in both versions. I use `ConnectFailure` when the inner exception is a `SocketException` and `UnknownError` otherwise.

The timeout is the more dangerous half. `HttpClient` reports its own timeout as a cancelled task. If that escaped, a router silent for 20 seconds would look exactly like a caller that asked to stop, and a service could well treat that as a shutdown and say nothing. The second catch therefore applies only when `cancellationToken.IsCancellationRequested` is false and raises a `WebException` with the status `Timeout`. When the token has been cancelled, the filter doesn't match and the cancellation passes through untouched.

The shared client brings along `MaxResponseContentBufferSize`, which has only applied to page reads so far. The save never needs the reply body, and a new size limit on it would be a new way to fail after the router has already accepted the form. I ask for `HttpCompletionOption.ResponseHeadersRead`, so the call completes once the headers are in and the 1 MiB limit never applies to a save. A reply with a 2 MiB body still yields its status. The comments on the two constants should say how each one applies to a save.

The same choice settles what the 20 seconds cover. For a page read, the limit runs over the whole buffered response, as now. For a save, it runs until the reply headers arrive, which is all the method waits for. The separate `ReadWriteTimeout` has no counterpart and needs none, since no reply stream is read.

Nothing about calling the class changes. The client is registered as a singleton behind `IDdwrtStaticLeaseClient`, the method signatures stay as they are, and the class still keeps no state between calls. The one place worth a look is the driver's handling of `WebException`: if it reads `Status` for something finer than a connect failure or a timeout, that still has to be checked against the three values I assign.

Tests can run against a small local listener if the address helper is given a way to point at it; otherwise `CreateClient` needs a seam, which I leave out here. The cases to pin down are these: cancelling while the listener holds its reply raises `OperationCanceledException` and the listener sees the connection close; a token already cancelled on entry sends nothing; a silent listener gives a `WebException` with `Timeout`, not a cancellation; and a refused port gives `ConnectFailure`. One more should compare the received body and headers byte for byte with what is sent today.

@@ -2,10 +2,12 @@
  * Reads selected DD-WRT pages and posts the Services form to a router given by IPv4 address.
  * GetPageAsync and PostServicesAsync each accept only a fixed set of page or action names. Both
  * build their target from Origin and send the configured user name and password up front. Neither
- * uses a proxy or follows redirects. Both turn an HTTP 401 into RouterSignInRejectedException. The
- * lease records hold the parsed table rows and the values that go with them.
+ * uses a proxy or follows redirects. Both turn an HTTP 401 into RouterSignInRejectedException.
+ * Cancelling either one ends the request itself, not only the wait for it. The lease records hold
+ * the parsed table rows and the values that go with them.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using Peldedex.Core.ManagedPorts;
 
@@ -21,10 +23,13 @@
 
 internal sealed class DdwrtStaticLeaseClient : IDdwrtStaticLeaseClient
 {
+    /// <summary>
+    /// Covers a whole page read. For a form post it runs until the reply headers arrive.
+    /// </summary>
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(20);
     /// <summary>
     /// Limits buffered page content to 1 MiB, so a larger response makes GetAsync fail instead of
-    /// growing memory.
+    /// growing memory. A form post never buffers its reply, so the limit does not affect it.
     /// </summary>
     private const int MaxPageBytes = 1024 * 1024;
     /// <summary>
@@ -46,19 +51,7 @@
         var origin = Origin(configuration);
         // A redirect is not followed and is not a 2xx status, so EnsureSuccessStatusCode below
         // throws for it.
-        using var handler = new HttpClientHandler
-        {
-            UseProxy = false,
-            Credentials = new NetworkCredential(configuration.RouterUserName, password),
-            PreAuthenticate = true,
-            AllowAutoRedirect = false
-        };
-        using var client = new HttpClient(handler)
-        {
-            BaseAddress = origin,
-            Timeout = RequestTimeout,
-            MaxResponseContentBufferSize = MaxPageBytes
-        };
+        using var client = CreateClient(origin, configuration, password);
         using var response = await client.GetAsync(page, cancellationToken).ConfigureAwait(false);
         // Checked before EnsureSuccessStatusCode so that bad credentials raise their own
         // exception, not a generic HTTP error.
@@ -71,6 +64,11 @@
         return await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Sends one form. Cancelling the token ends the request, although a form the router has
+    /// already received may still take effect. A failed connection or a timeout raises
+    /// WebException, so only a cancelled token surfaces as OperationCanceledException.
+    /// </summary>
     public async Task PostServicesAsync(
         ManagedPortsConfiguration configuration,
         string password,
@@ -88,36 +86,34 @@
         // pair ("name", "a b") is sent as "name=a%20b".
         var body = System.Text.Encoding.UTF8.GetBytes(string.Join("&", fields.Select(
             pair => Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value))));
-        var request = WebRequest.CreateHttp(new Uri(origin, action));
-        request.Proxy = null;
-        request.Method = HttpMethod.Post.Method;
-        request.ContentType = "application/x-www-form-urlencoded";
-        request.ContentLength = body.Length;
-        request.Credentials = new NetworkCredential(configuration.RouterUserName, password);
-        request.PreAuthenticate = true;
-        request.Referer = new Uri(origin, "Services.asp").ToString();
-        request.AllowAutoRedirect = false;
-        // Both the connection and the stream timeouts are 20000 ms, the same as the 20-second
-        // limit GetPageAsync uses.
-        request.Timeout = (int)RequestTimeout.TotalMilliseconds;
-        request.ReadWriteTimeout = (int)RequestTimeout.TotalMilliseconds;
-        request.Headers["Origin"] = origin.GetLeftPart(UriPartial.Authority);
-        // The request stream is disposed before the response is requested, which completes the
-        // body of Content-Length bytes.
-        await using (var stream = await request.GetRequestStreamAsync().WaitAsync(cancellationToken).ConfigureAwait(false))
-        {
-            await stream.WriteAsync(body, cancellationToken).ConfigureAwait(false);
-        }
+        using var client = CreateClient(origin, configuration, password);
+        using var request = new HttpRequestMessage(HttpMethod.Post, new Uri(origin, action));
+        request.Content = new ByteArrayContent(body);
+        request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
+        request.Headers.Referrer = new Uri(origin, "Services.asp");
+        request.Headers.Add("Origin", origin.GetLeftPart(UriPartial.Authority));
 
-        HttpWebResponse response;
+        HttpResponseMessage response;
         try
         {
-            var wait = request.GetResponseAsync().WaitAsync(cancellationToken).ConfigureAwait(false);
-            response = (HttpWebResponse)await wait;
+            // Only the headers are awaited, because the status alone decides the outcome.
+            response = await client.SendAsync(
+                request,
+                HttpCompletionOption.ResponseHeadersRead,
+                cancellationToken).ConfigureAwait(false);
         }
-        catch (WebException ex) when (ex.Response is HttpWebResponse rejected)
+        catch (HttpRequestException ex)
         {
-            response = rejected;
+            var status = ex.InnerException is System.Net.Sockets.SocketException
+                ? WebExceptionStatus.ConnectFailure
+                : WebExceptionStatus.UnknownError;
+            throw new WebException(ex.Message, ex, status, null);
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // HttpClient reports its own timeout as a cancellation, which callers must be able to
+            // tell apart from their own.
+            throw new WebException("The operation has timed out.", ex, WebExceptionStatus.Timeout, null);
         }
 
         using (response)
@@ -135,6 +131,26 @@
                     $"DD-WRT refused the Services form ({(int)response.StatusCode}).");
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the client for one call. Disposing it also disposes its handler.
+    /// </summary>
+    private static HttpClient CreateClient(Uri origin, ManagedPortsConfiguration configuration, string password)
+    {
+        var handler = new HttpClientHandler
+        {
+            UseProxy = false,
+            Credentials = new NetworkCredential(configuration.RouterUserName, password),
+            PreAuthenticate = true,
+            AllowAutoRedirect = false
+        };
+        return new HttpClient(handler)
+        {
+            BaseAddress = origin,
+            Timeout = RequestTimeout,
+            MaxResponseContentBufferSize = MaxPageBytes
+        };
     }
 
     private static Uri Origin(ManagedPortsConfiguration configuration)
